The continue ramp that slows the bounce back down after a continue is a loose tween today. Fever mode pauses and resumes only the main bounce-speed tween. So during fever the ramp keeps changing the speed, and when fever ends the main tween is resumed while the ramp is still writing the same value. A second continue starts a second ramp on top of the first. A fresh bounce-speed start also leaves an old ramp running. The ramp should behave like part of the bounce-speed state: fever freezes it, a new continue replaces it, and a new bounce-speed tween drops it.

Right now UpgradeSpeedBounceWithContinue pauses tweenerSpeedBounce and starts a DOVirtual.Float from 0.255 to the speed at call time, over 20 seconds. Its OnComplete plays tweenerSpeedBounce. The tween goes into a local variable that is never used again. OnFeverModeStart and OnFeverModeEnd only call Pause and Play on tweenerSpeedBounce. The doc comment says plainly that fever acts only on the main tween. That is a gap rather than a design choice, because it leads to clashes in several ways.

First, if fever starts during a ramp, the ramp keeps writing GlobalVariable.currentSpeedBounceInSeconds through the whole fever. Second, when fever ends, OnFeverModeEnd plays the main tween while the ramp is still running. Two tweens then write the same global every frame until the ramp's OnComplete calls Play again. Take a continue at speed 0.4 with fever starting 5 s later. Today the speed keeps climbing during fever. After fever the main tween also runs, so the value flips between two writers. I want the ramp to freeze at about 0.29 (0.255 + 0.145 × 0.25) during fever. When fever ends, only the ramp should resume. The main tween should stay paused until the ramp's completion plays it.

The fix is to keep the ramp in its own Tweener field, next to tweenerSpeedBounce. I also want a bool that records whether fever is active. OnFeverModeStart sets the flag, pauses the main tween as before, and pauses the ramp if there is one. OnFeverModeEnd clears the flag. It plays the ramp if one exists and otherwise plays the main tween, so the case with no ramp behaves exactly as today. The ramp's OnComplete clears the field, so a finished ramp never counts as active, and it plays the main tween only when fever is not active. A ramp that starts while fever is already on is paused right after creation and waits for fever to end.

Another option is to fold the ramp into the main tween by killing tweenerSpeedBounce and rebuilding it after the ramp. But DOTweenBounceSpeed builds the main tween from 0.255 over bounceSpeedDecreaseTime. Resuming it "where it stopped" is the current contract, and rebuilding would lose its elapsed position. Keeping two tweens and routing Pause/Play between them keeps that behaviour.

A second continue while a ramp is still running needs care. Today it starts a second ramp whose target is the speed at that moment, which is a mid-ramp value. Both ramps then fight until the first one finishes. If I only killed the old ramp and read the current speed, the new ramp would aim too low. Suppose a first ramp aims at 0.4 and a second continue comes 10 s in, at about 0.3275. The new ramp would target 0.3275 instead of 0.4. So I store the target of the running ramp and reuse it when a ramp is replaced. The new ramp then goes from 0.255 to 0.4 again, and there is only one writer. A small helper kills the ramp and nulls the field. Kill does not fire OnComplete, so a replaced ramp never plays the main tween early.

DOTweenBounceSpeed and DOTweenBounceSpeed_RaceMode both create a new tweenerSpeedBounce. A ramp left over from before would keep overwriting the fresh value and later call Play on the new tween. Both of them should drop any ramp first. In DOTweenBounceSpeed this happens after the race-mode early return, so race mode still skips that method entirely as before. Their doc comments need to mention this, and the UpgradeSpeedBounceWithContinue comment that says fever ignores the ramp becomes false and must be rewritten.

The tweenerSpeedBounce null behaviour in the fever handlers is not something I am changing. The main tween is still paused and played exactly where it was. The new null checks only cover the ramp field, which is null by design whenever no ramp is running. Callers keep the same signatures. GameManager goes on calling UpgradeSpeedBounceWithContinue, DOTweenBounceSpeed and DOTweenBounceSpeed_RaceMode as it does now.

A test should pin down several things. Starting fever mid-ramp must stop the speed from changing. Ending fever must resume the ramp while the main tween stays paused. A second continue must leave a single ramp aimed at the first target. After the ramp completes, the main tween must be playing again. Calling DOTweenBounceSpeed during a ramp must leave no ramp writing the speed afterwards.

@@ -56,12 +56,20 @@
 
         void OnFeverModeStart()
         {
+            isFeverModeActive = true;
             tweenerSpeedBounce.Pause();
+            if (tweenerSpeedBounceContinue != null)
+                tweenerSpeedBounceContinue.Pause();
         }
 
         void OnFeverModeEnd()
         {
-            tweenerSpeedBounce.Play();
+            isFeverModeActive = false;
+            // While the continue ramp runs, it owns the speed and resumes the main tween itself.
+            if (tweenerSpeedBounceContinue != null)
+                tweenerSpeedBounceContinue.Play();
+            else
+                tweenerSpeedBounce.Play();
         }
 
         void Start()
@@ -273,29 +281,54 @@
         /// </summary>
         Tweener tweenerSpeedBounce;
         /// <summary>
+        /// Created by UpgradeSpeedBounceWithContinue and cleared when it completes or is replaced.
+        /// Fever mode pauses and resumes it along with the main tween.
+        /// </summary>
+        Tweener tweenerSpeedBounceContinue;
+        float speedBounceContinueTarget;
+        bool isFeverModeActive;
+        /// <summary>
         /// Pauses the main speed tween and ramps the speed linearly from 0.255 back to its value at
-        /// call time over 20 seconds. It then resumes the main tween where it stopped. The ramp
-        /// tween is not stored, so fever pause and resume act only on the main tween.
+        /// call time over 20 seconds. It then resumes the main tween where it stopped, unless fever
+        /// mode is active. A ramp still running is replaced and its target kept, and a ramp started
+        /// during fever mode waits paused until fever mode ends.
         /// </summary>
         public void UpgradeSpeedBounceWithContinue()
         {
             if(GlobalVariable.isRaceMode) return;
             tweenerSpeedBounce.Pause();
-            var currentSpeed = GlobalVariable.currentSpeedBounceInSeconds;
-            var newSpeed = DG.Tweening.DOVirtual.Float(0.255f, currentSpeed, 20, f => {
+            var currentSpeed = tweenerSpeedBounceContinue != null ? speedBounceContinueTarget : GlobalVariable.currentSpeedBounceInSeconds;
+            KillSpeedBounceContinue();
+            speedBounceContinueTarget = currentSpeed;
+            tweenerSpeedBounceContinue = DG.Tweening.DOVirtual.Float(0.255f, currentSpeed, 20, f => {
                 GlobalVariable.currentSpeedBounceInSeconds = f;
             }).SetEase(Ease.Linear).OnComplete(()=> {
-                tweenerSpeedBounce.Play();
+                tweenerSpeedBounceContinue = null;
+                if (!isFeverModeActive)
+                    tweenerSpeedBounce.Play();
             });
-        }
-
-        /// <summary>
-        /// Skipped in race mode. Ramps the bounce time from 0.255 up to the maximum over
-        /// bounceSpeedDecreaseTime and pins it at the maximum on completion.
+            if (isFeverModeActive)
+                tweenerSpeedBounceContinue.Pause();
+        }
+
+        void KillSpeedBounceContinue()
+        {
+            if (tweenerSpeedBounceContinue != null)
+            {
+                tweenerSpeedBounceContinue.Kill();
+                tweenerSpeedBounceContinue = null;
+            }
+        }
+
+        /// <summary>
+        /// Skipped in race mode. Drops any continue ramp still running, then ramps the bounce time
+        /// from 0.255 up to the maximum over bounceSpeedDecreaseTime and pins it at the maximum on
+        /// completion.
         /// </summary>
         public void DOTweenBounceSpeed()
         {
             if(GlobalVariable.isRaceMode) return;
+            KillSpeedBounceContinue();
             tweenerSpeedBounce = DG.Tweening.DOVirtual.Float(0.255f, GlobalVariable.maxSpeedBounceInSeconds, GlobalVariable.bounceSpeedDecreaseTime, f => {
                 GlobalVariable.currentSpeedBounceInSeconds = f;
             }).SetEase(Ease.Linear).OnComplete(()=> {
@@ -305,11 +338,13 @@
 
         /// <summary>
         /// Jumps the speed to the maximum and kills earlier camera tweens so the field-of-view
-        /// tweens do not stack. FOV punches to 100 in 0.3 s, then eases to 70 over 2 s. After the
-        /// same 0.3 s delay, the speed returns linearly to 0.255 over 2 s.
+        /// tweens do not stack, along with any continue ramp still running. FOV punches to 100 in
+        /// 0.3 s, then eases to 70 over 2 s. After the same 0.3 s delay, the speed returns linearly
+        /// to 0.255 over 2 s.
         /// </summary>
         public void DOTweenBounceSpeed_RaceMode()
         {
+            KillSpeedBounceContinue();
             if(tweenerSpeedBounce != null)
                 tweenerSpeedBounce.Kill();
 
